When a window test waits too long, the helper that drives the config tool fails with nothing but "The window did not get there". It does not say which windows were open, which message boxes or dialogs appeared, which of them got an answer, or whether one was left with no answer and then force-closed. Finding out means rerunning the test and watching the screen. A timeout should explain itself: what was on screen and what the answerer saw and did along the way. The list of shown windows that tests assert on must stay exactly as it is.

The helper opens the config form on the single window thread. A WinForms timer ticks every 100 ms and hands each new modal window the next queued answer. Until pumps messages, checking every 50 ms, and gives up after 200 rounds. The answerer leaves one trace: the Shown list. It gets the message box text, or the dialog title, for each window it answered, plus an "(unanswered)" entry for a window it closed after 10 seconds.

Several things it notices go nowhere at all. When a new window appears and the queue is empty, Answer just records it as last and returns. When a wait runs out, the TimeoutException carries one fixed sentence. So if a test's Until(() => tool.Get<Label>("lblServerStatus").Text == "Running") times out, the failure looks the same in every case. The status may simply never have changed. A message box may have been sitting on top of the form. A dialog may have taken an answer that was meant for a later window. I want the timeout message to show all of that.

I cannot use Shown for this. The tests assert it exactly: Assert.Empty(tool.Shown) in one, and an exact one-element array after btnOpenDataPath_Click in another. Any extra entry, such as "no answer left", would break passing tests. So the trail goes in a separate list, and only the exception message reads it. Shown keeps the same entries in the same order.

That list has to be static, because Until is static and is called as ConfigTool.Until from tests, sometimes with no instance in reach. This is safe. Run sends every window test to one STA thread, and the answering timer ticks on that same thread, so only one thread ever touches the list. To keep one test's events out of the next test's message, the constructor clears the list when a new tool opens. It also notes the install folder it opened over. I cap the list at the newest 50 entries. The timer only adds an entry when the top window changes or is force-closed, so 50 covers any test here, and a runaway loop of windows cannot make the message huge.

The message box text comes from a private msgbox_text field, looked up by reflection in Answer. The log wants the same description, and so does the list of open windows in the timeout message. I move that lookup into one small static helper: msgbox_text when the field exists, otherwise the form's Text. Answer calls it once per new window, before it checks the queue, and passes the same string to Shown as before. For a message box "Directory does not exist: X", Shown still gets exactly that string. The log also gets a timestamped line with the form's type name, the quoted text, and how many answers remain. If the queue is empty, the log line says there was no answer left for that window. Nothing is added to Shown, and the early return stays where it is. For the force-close after 10 seconds, Shown still gets "(unanswered) " plus the title, unchanged. The log gets the type and the message text, which for a message box is far more telling than its caption.

Calling the lookup before the queue check, instead of after, costs one reflection read per new window and changes nothing else. The field is only read, never written.

For Until I keep the loop and its bounds exactly as they are, 200 rounds of DoEvents and a 50 ms sleep, and I record when it started. If the condition still fails, the exception is still a TimeoutException and still starts with "The window did not get there", so anything matching on the type or that opening sentence keeps working. After that come the elapsed milliseconds, every form in Application.OpenForms with its type, description and a note if hidden, and then the logged events, one per line.

Here is an example. A test closes the form, expecting a Yes/No box, but queues no answer. Today the Until waiting on the process fails after about 10 s with the bare sentence, and Shown ends up with "(unanswered) " plus the box's caption. After the change, the message reads roughly "The window did not get there (after 10 ... ms)", then "Open windows:" with the main form, then "Windows seen:" with a line saying there was no answer left for that box, quoting its text, and a line saying it was closed unanswered. The failure now explains itself.

A second example is the dialog tests, which queue an edit answer and then two OK presses. If the edit goes to the wrong dialog, the log lists each window in order with its remaining answer count, counting down from 2 to 0. That makes the mismatch plain.

I considered writing to the console or to Trace instead. The test runner usually does not show either for a passing test, and for a failing one the output sits apart from the exception. Putting the story in the exception message means it arrives with the failure. A test could sharpen this with an Until whose condition is always false. It would check that the TimeoutException starts with the old sentence and names the main form's type among the open windows.

@@ -25,6 +25,11 @@
         Form last;
         DateTime answered;
         static readonly BlockingCollection<Action> windowWork = WindowThread();
+        /// <summary>
+        /// What the answerer saw and did, newest last, told by a wait that times out. Static, as
+        /// Until is; only the window thread touches it.
+        /// </summary>
+        static readonly List<string> events = new List<string>();
 
         /// <summary>
         /// Mono's WindowsFormsSynchronizationContext posts through one control, made on the first
@@ -56,8 +61,23 @@
             return work;
         }
 
+        static void Note(string what)
+        {
+            events.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + what);
+            if (events.Count > 50) events.RemoveAt(0);
+        }
+
+        /// <summary>A message box's message, or else the window's title.</summary>
+        static string Describe(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(form) : form.Text;
+        }
+
         public ConfigTool(Install install)
         {
+            events.Clear();
+            Note("opening the config tool over " + install.Dir);
             Register("eFileStore Server Service", install.Dir + "eFileStoreServer.exe");
             Register("eFileStore Client Service", install.Dir + "eFileStoreClient.exe");
             answerer.Tick += Answer;
@@ -94,15 +114,21 @@
             {
                 last = top;
                 answered = DateTime.Now;
-                if (answers.Count == 0) return;
-                FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Shown.Add(text != null ? (string)text.GetValue(top) : top.Text);
+                string shown = Describe(top);
+                if (answers.Count == 0)
+                {
+                    Note("no answer left for " + top.GetType().Name + " \"" + shown + "\"");
+                    return;
+                }
+                Shown.Add(shown);
+                Note("answering " + top.GetType().Name + " \"" + shown + "\", " + (answers.Count - 1) + " answer(s) left");
                 answers.Dequeue()(top);
             }
             else if (DateTime.Now - answered > TimeSpan.FromSeconds(10))
             {
                 // A window that no answer was left for is closed, so that the test fails, not hangs.
                 Shown.Add("(unanswered) " + top.Text);
+                Note("closing unanswered " + top.GetType().Name + " \"" + Describe(top) + "\"");
                 answered = DateTime.Now;
                 top.DialogResult = DialogResult.Cancel;
             }
@@ -125,12 +151,25 @@
         /// <summary>Runs the window's messages until the condition holds (10 s at most).</summary>
         public static void Until(Func<bool> condition)
         {
+            DateTime start = DateTime.Now;
             for (int i = 0; i < 200 && !condition(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-            if (!condition()) throw new TimeoutException("The window did not get there");
+            if (!condition()) throw new TimeoutException(Waited("The window did not get there", start));
+        }
+
+        /// <summary>A timed-out wait, with the windows open now and those the answerer saw.</summary>
+        static string Waited(string what, DateTime start)
+        {
+            var lines = new List<string> { what + " (after " + (int)(DateTime.Now - start).TotalMilliseconds + " ms)" };
+            lines.Add("Open windows:");
+            foreach (Form f in Application.OpenForms)
+                lines.Add("  " + f.GetType().Name + " \"" + Describe(f) + "\"" + (f.Visible ? "" : " (hidden)"));
+            lines.Add("Windows seen:");
+            lines.AddRange(events.Select(e => "  " + e));
+            return string.Join(Environment.NewLine, lines);
         }
 
         public void Dispose()
